A TURN prefetch is handled wrongly when its session ends before the prefetch settles. A failure that arrives after the session is gone still counts towards the limit that switches prefetching off, so two quickly abandoned connections can slow down later, healthy ones. A prefetch that succeeds late is still handed to the ended session. Only live sessions should count as failures or receive a prefetched credential.

The continuation in `PrefetchTurn` knows two outcomes. A task that completed successfully resets `turnPrefetchFailures`, and everything else increments it, with the second failure in a row suppressing prefetch for 600,000 ms. A cancelled task also lands in "everything else". A request made for one session is probably cancelled or rejected once that session is torn down, so a user who connects and backs out twice looks the same as a TURN service that failed twice. The suppression then hits the next session, which has done nothing wrong.

`ReadyTurnCredential` has the matching gap on the success side. If the prefetch fails or is too close to expiry, the code checks `active` and `options.IsCurrent()` and throws `session-kernel-host-session-retired`. If the credential has more than 60 seconds left, it returns before reaching that check. The only trace of retirement on that path is that the `kernel-turn-prefetch-used` diagnostic is withheld, so the method notices the session is gone and hands over the credential anyway.

For the counter I use the same test the second method already uses: `active` is still `current`, and `options.IsCurrent()` holds. Filtering on `task.IsCanceled` is the obvious alternative, but it is wrong both ways. A timeout on a live session may also surface as a cancellation and should count, while a retired session can fail with an ordinary exception and should not. I keep the success branch first, because a credential that did arrive shows the service works even if its session has ended. For the credential, I remember it when it is fresh enough, run the retirement check for every outcome, and only then report and return it. The expiry parsing stays inside the `try`, so a malformed `expiresAt` that throws still falls through to `RequestTurn` on a live session.

Take two sessions that each end while their prefetch is pending, with the counter at 0. Today the failures take it to 1 and then 2, and prefetch is off for ten minutes. Afterwards it stays at 0 and the next session is unaffected. Two failures on live sessions still reach 2 and suppress as before. Next, take a credential with 120 seconds left whose session retires during the await. Today 120,000 is above 60,000, so it is returned; afterwards the retired exception is thrown. With 45 seconds left, a retired session throws and a live one makes a fresh request, both before and after.

The visible difference for the caller awaiting `ReadyTurnCredential` is that exception on the late-success path. It can already get the same one when a prefetch fails, so it probably copes, but that handling still has to be checked. Tests should pin down that two failures after retirement leave prefetch enabled, that two on live sessions suppress it, that a late success still resets the counter, and that a fresh credential reaches only a live session, together with the diagnostic.

@@ -337,8 +337,12 @@
         Then(request, task =>
         {
             if (task.IsCompletedSuccessfully) { turnPrefetchFailures = 0; return; }
-            // A success resets the counter. Two failures in a row suppress prefetch for 600,000
-            // ms; for example, failures at t=0 and t=5,000 block it until t=605,000.
+            // A request that fails after its session retired was most likely cut short by the
+            // teardown. It says nothing about the TURN service, so it is left out of the count.
+            if (!ReferenceEquals(active, current) || !options.IsCurrent()) return;
+            // A success resets the counter. Two failures in a row on live sessions suppress
+            // prefetch for 600,000 ms; for example, failures at t=0 and t=5,000 block it until
+            // t=605,000.
             if (++turnPrefetchFailures >= 2)
             {
                 turnPrefetchFailures = 0;
@@ -355,22 +359,25 @@
         current.TurnPrefetch = null;
         if (prefetched != null)
         {
+            JsonObject? usable = null;
             try
             {
                 var credential = await prefetched;
                 // The prefetched credential is used only with more than 60 seconds left. One
                 // expiring 45 seconds from now falls through to a fresh RequestTurn.
                 if (JsDate.Parse(JsJson.Str(credential["expiresAt"])) - Now() > 60_000)
-                {
-                    if (ReferenceEquals(active, current)) Diagnostic("kernel-turn-prefetch-used", null);
-                    return credential;
-                }
+                    usable = credential;
             }
             catch { /* Remain live; the authoritative turn request decides certainty. */ }
-            // Whether the prefetch failed or was too close to expiry, a session that retired while
-            // it was awaited throws here instead of requesting again.
+            // Whatever the prefetch produced, a session that retired while it was awaited throws
+            // here; it neither receives the credential nor requests another.
             if (!ReferenceEquals(active, current) || !options.IsCurrent())
                 throw new InvalidOperationException("session-kernel-host-session-retired");
+            if (usable != null)
+            {
+                Diagnostic("kernel-turn-prefetch-used", null);
+                return usable;
+            }
         }
         return await RequestTurn(current);
     }
